The link label accepts any ContentAlignment for its TextAlign, but only the three top alignments put text on screen. With a middle or bottom value the control paints nothing, leaving an invisible link. All nine values should show the text in the matching part of the control, so a link can sit level with taller neighbours. Links using the top alignments must look exactly as they do now.

TextAlign is typed as ContentAlignment, which has nine values, yet the painting code is a chain of tests that ends with TopRight. The header comment admits the result: any other TextAlign draws nothing. There is no exception and no fallback, so a label set to MiddleLeft simply comes out blank. The cause is only that the chain has no final case, so that is where the six remaining values belong.

I could extend the approach of the TopRight branch, which measures the text, works out an offset and builds a rectangle by hand. Repeating that six times, now with a vertical offset too, would be long. It would also be fragile: that measurement is given no width limit, so its height is wrong as soon as the text has to wrap inside a narrow control. A StringFormat already expresses both directions, through Alignment and LineAlignment, and DrawString applies them to the text as it is actually wrapped. So I draw into the whole ClientRectangle and let the format place the text. One switch picks the row and a second picks the column; left needs no case because Near is the default Alignment.

Take a control 100 wide and 40 high, with text that measures 40 by 14. With BottomRight, the present code matches no branch and paints nothing; afterwards the text starts at about x 60 and y 26. With MiddleCenter it also goes from nothing to text at about x 30 and y 13. With TopRight the offset is 100 minus 40, so 60, both before and after, because that branch keeps its own arithmetic.

It is tempting to move the top alignments onto the same format and drop the manual rectangles. I leave them alone: the manual code truncates measured sizes to whole pixels, so switching could shift existing links slightly. The links in WolfDisplay use TopLeft and TopRight, and they should not move. The cost is two ways of placing text in one method, which a short comment explains. A null or empty Text needs no special handling in the new case, since DrawString draws nothing for it. I dispose the brush and the format there, as both are created on every paint. The header comment becomes false once this works, so it has to change as well.

A test can paint the control to a bitmap once for each of the six values and check that coloured pixels appear in the expected third of the area, both across and down. A wrapped text with BottomLeft is worth including, because its last line should rest near the lower edge. For the three top values, comparing bitmaps from before and after should show no difference at all.

@@ -1,7 +1,7 @@
 /*
  * Draws a transparent label that acts as a link. It uses underlined blue text and shows a hand
  * cursor while the pointer is over it, and a click raises LinkClicked. OnPaint draws the text
- * itself for TopLeft, TopCenter and TopRight; any other TextAlign draws nothing.
+ * itself for every TextAlign; the middle and bottom alignments are placed by a StringFormat.
  */
 using System;
 using System.Drawing;
@@ -81,6 +81,41 @@
 				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(ClientRectangle.Left+off, ClientRectangle.Top, (int)size.Width+off, ClientRectangle.Height);
 				g.DrawString(Text, Font, new System.Drawing.SolidBrush(ForeColor), rect);
 			}
+			else
+			{
+				// Middle and bottom alignments: the format places the text, wrapped or not,
+				// within the whole client area.
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
+				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+				{
+					switch (TextAlign)
+					{
+						case System.Drawing.ContentAlignment.MiddleLeft:
+						case System.Drawing.ContentAlignment.MiddleCenter:
+						case System.Drawing.ContentAlignment.MiddleRight:
+							format.LineAlignment = System.Drawing.StringAlignment.Center;
+							break;
+						default:
+							format.LineAlignment = System.Drawing.StringAlignment.Far;
+							break;
+					}
+
+					// The left alignments keep the default, Near.
+					switch (TextAlign)
+					{
+						case System.Drawing.ContentAlignment.MiddleCenter:
+						case System.Drawing.ContentAlignment.BottomCenter:
+							format.Alignment = System.Drawing.StringAlignment.Center;
+							break;
+						case System.Drawing.ContentAlignment.MiddleRight:
+						case System.Drawing.ContentAlignment.BottomRight:
+							format.Alignment = System.Drawing.StringAlignment.Far;
+							break;
+					}
+
+					g.DrawString(Text, Font, brush, ClientRectangle, format);
+				}
+			}
 
 		}
 
